GetOwnLocationsCmd gathers locations from several server segments, but a caller only learns whether the whole run ended in Ok or Error. If one segment fails, the others' locations are still stored, yet nothing says which ids were lost. Ids that belong to no known segment are never requested, and nobody is told.

Once the command reports its result, a caller should be able to read from it the locations received, the requested ids whose segment failed, the ids never requested, and the tower ids whose notes failed to load. That makes a targeted retry possible. Requests, stored data and Ok/Error reporting must stay as they are.

The command fans out: it groups the requested ids by segment, builds one request per segment, and lets the last one to finish store everything and close the command. While doing so it knows exactly which ids went to which segment and which of those requests failed. None of that survives. The locations sit in a local list inside Execute, and the error callback keeps only the first FaultDto. When the command ends, the detail is gone.

That matters because the command deliberately accepts partial success. The finishing block runs whether segments succeeded or failed, so UpdateLocations receives whatever arrived. A caller that sees Error therefore cannot tell an entirely empty result from one where a single segment out of five is missing. Its only safe reaction is to ask for every id again, including the ones that are already stored.

There is a quieter gap as well. When GetLocationIdsBySegment returns null or an empty result for a non-empty request, the command raises Ok and then Finished without sending anything. The same probably happens in part when only some ids can be placed: the grouping most likely leaves the unknown ones out, and the loop only sees what it is given. In either case the caller has no hint that some of its ids were never asked for.

So I want four results on the command: ReceivedLocations, FailedLocationIds, UnresolvedLocationIds and FailedNoteIds. I keep failed and unresolved apart because they call for different reactions. A failed segment is worth another attempt, while an id with no known segment will probably stay unresolved until its note is in the cache. Putting both in one list would invite pointless retries.

Take ids 11, 12, 21 and 99, where the grouping gives segment 1 the ids 11 and 12, segment 2 the id 21, and nothing for 99. Segment 1 answers with two locations and segment 2 fails. Today the two locations are stored, the fault of segment 2 is kept, and that is all a caller can find out. With the new code the same storing and the same fault happen, but ReceivedLocations holds the two locations, FailedLocationIds holds 21, and UnresolvedLocationIds holds 99.

The second example is a request for 99 alone, with an empty grouping. Today that gives Ok, Finished and silence. Afterwards it still gives Ok and Finished, in that order and with no request sent, but UnresolvedLocationIds contains 99. I do not turn this into an error. Existing callers hang their refresh on Ok, for example LocationsContext marks itself dirty there, and a changed verdict would alter what they do today.

For the unresolved ids I compare what was asked for with what the segments were given, instead of probing the note cache id by id. The grouping is what actually decides whether an id is sent, so the difference between the two sets is the truth about this run, whatever rule the grouping uses. Except also yields each id once, so a duplicate in the request does not show up twice in the result.

I considered handing out the faults per segment too. FaultDto already carries the first one, and ids are what a caller needs in order to act, so a map of faults would widen the surface without serving the retry. Retrying inside the command is the other tempting route, but it would send extra requests and delay the final notification for everybody. Whether a second attempt is worthwhile depends on the screen, so I leave that choice to the caller.

The notes request needs its own list. It starts only after the locations are stored, and its failure sets FaultDto just as a segment failure does. Without a separate result, an Error with no failed location ids would be puzzling. With FailedNoteIds filled, it is clear that the locations arrived and only the notes for some towers are missing. The whole batch goes in, because it travels as one request and fails as one.

Concurrency shapes the storage. Callbacks from different segments may overlap, which is why the present code locks on the local list. Once the results are fields, a dedicated lock object is clearer than locking on one of several lists, and it covers the first-fault check too. The getters take the same lock and return copies, so reading early cannot collide with a segment that is still adding, and a caller cannot alter the command's own lists. An early read merely shows an incomplete picture, and the comment on the first property says when the lists are complete.

Because the results no longer live in locals of Execute, the nested callbacks have no reason to stay inside the loop. I move the request construction into CreateSegmentCmd and the last-one-out logic into FinishSegment. The loop then reads as what it is: remember the ids, create the request. Passing the segment's ids as a parameter also gives the error callback a plain value to record. The countdown keeps its meaning: only the call that brings the counter to zero stores the locations and either starts the notes request or finishes the command.

Ordering is what makes the results trustworthy. The unresolved ids are recorded before any request is executed, each segment records its outcome in its Ok or Error callback, and the command finishes only after the counter reaches zero. This relies on a segment raising Ok or Error before Finished, which the present code already needs for its list and its fault. Failed note ids are likewise recorded in the error callback, ahead of the Finished callback that closes the command.

Two limits remain. If a segment answers successfully but leaves out a location it was asked for, that id appears in neither id list, since the lists describe requests and not the contents of answers; a caller who cares can inspect ReceivedLocations. And if a request ever fails without a fault attached, the final verdict probably still comes out as Ok, as it would now, because I do not touch how it is chosen. The failed ids would at least reveal it.

Nothing changes for existing callers: the constructor and Execute keep their signatures, and a second Execute still throws, so one instance describes exactly one run. The id lists are plain List<long> values, so FailedLocationIds can go straight into a new GetOwnLocationsCmd. Tests should pin down the mixed case with one good segment, one failing segment and one unplaced id, the case where nothing can be placed and Ok is still raised, and a failing notes request that leaves FailedLocationIds empty. It is also worth asserting that the lists are already filled inside the Ok and Error callbacks, not only after Finished.

@@ -11,6 +11,7 @@
 namespace Assets.Model.Base.Gameplay.Locations
 {
 	// cmd получает локации с разных сегментов и обновляет их
+	// по завершении сообщает, какие локации получены, а какие идентификаторы остались без ответа
 	public class GetOwnLocationsCmd : WrapperCmd
 	{
 		/// <summary>
@@ -27,6 +28,14 @@
 		/// finishing work.
 		/// </summary>
 		private int _activeSegmentCommands;
+		/// <summary>
+		/// Guards the result lists below, and FaultDto while segment requests are running.
+		/// </summary>
+		private readonly object _resultLock = new object ();
+		private readonly List<Location> _receivedLocations = new List<Location> ();
+		private readonly List<long> _failedIds = new List<long> ();
+		private readonly List<long> _unresolvedIds = new List<long> ();
+		private readonly List<long> _failedNoteIds = new List<long> ();
 
 		public GetOwnLocationsCmd (ICollection<long> ids) : base("GetOwnLocationsCmd")
 		{
@@ -35,6 +44,28 @@
 
 			_ids = ids;
 		}
+
+		/// <summary>
+		/// Locations received from the segments that answered. Like the other result lists, this is
+		/// a copy, and it is complete once Ok or Error is reported.
+		/// </summary>
+		public List<Location> ReceivedLocations { get { return CopyResult (_receivedLocations); } }
+
+		/// <summary>
+		/// Requested ids whose segment request failed. They can be passed to a new command.
+		/// </summary>
+		public List<long> FailedLocationIds { get { return CopyResult (_failedIds); } }
+
+		/// <summary>
+		/// Requested ids that were never sent, because no segment is known for them.
+		/// </summary>
+		public List<long> UnresolvedLocationIds { get { return CopyResult (_unresolvedIds); } }
+
+		/// <summary>
+		/// Tower ids from the transfer history whose notes could not be loaded. The locations
+		/// themselves are not affected by this.
+		/// </summary>
+		public List<long> FailedNoteIds { get { return CopyResult (_failedNoteIds); } }
 
 		public override void Execute ()
 		{
@@ -55,51 +86,20 @@
 			if (idsBySegment == null || idsBySegment.Count == 0) {
 				// если в кеше ничего нет, то дополнительные команды по запросу информации по ним не выполнялись
 				_activeSegmentCommands = 0;
+				MarkUnresolvedIds (Enumerable.Empty<long> ());
 				Notifier.OnOk ();
 				Notifier.OnFinished ();
 				return;
 			}
 
-			var locations = new List<Location> (); // место куда адовые команды приносят свои дары
-
 			// необходимо отправить запрос те локации, которые не содержатся в кеше (идентификаторы уже сгруппированны по сегментам)
 			var commands = new List<IHttpCmd> ();
+			var requestedIds = new HashSet<long> ();
 			foreach (var kvp in idsBySegment) {
-				var cmd = new GetOwnLocationsFromSegmentCmd (kvp.Value, kvp.Key)
-					.SwitchNotifierToSyncMode ()
-					.IfOk (segmentCmd => {
-				// Callbacks from different segments may run concurrently, so the shared list and
-				// FaultDto are guarded by this lock.
-				lock (locations) {
-							var output = ((GetOwnLocationsFromSegmentCmd)segmentCmd).Response.Dto;
-							locations.AddRange (output.Locations);
-						}		
-					})
-					.IfError (segmentCmd => {
-				lock (locations) {
-							// Only the first error is kept. Later faults are ignored.
-							if (FaultDto == null)
-								FaultDto = segmentCmd.Response.FaultDto;
-						}
-					})
-					.IfFinished (c => {
-						// Only the last segment to finish reaches this block. It happens whether
-						// segments succeeded or failed, so partial results are still stored.
-						if (Interlocked.Decrement (ref _activeSegmentCommands) == 0) {
-							using (var userEdit = AppModel.EditUser ()) {
-								userEdit.Locations.UpdateLocations (locations);
-							}
-					
-							// When notes must be loaded, the notes command finishes this command
-							// instead.
-							if (TryGetNotes (locations))
-								return;
-
-							FinishCommand ();
-						}
-					});
-				commands.Add (cmd);
-			}
+				requestedIds.UnionWith (kvp.Value);
+				commands.Add (CreateSegmentCmd (kvp.Value, kvp.Key));
+			}
+			MarkUnresolvedIds (requestedIds);
 
 			// Set before any request starts. If it were set after, an early finish could decrement
 			// from 0 and never trigger the finishing block.
@@ -108,6 +108,67 @@
 			// все такски выполняются паралельно, но контекст выполнения команды сохраняется
 			foreach (var cmd in commands) {
 				cmd.Execute ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the request for one segment. Its callbacks record either the locations it
+		/// delivered or the ids that were lost with it.
+		/// </summary>
+		private IHttpCmd CreateSegmentCmd (List<long> segmentIds, int segmentId)
+		{
+			return new GetOwnLocationsFromSegmentCmd (segmentIds, segmentId)
+				.SwitchNotifierToSyncMode ()
+				.IfOk (segmentCmd => {
+					// Callbacks from different segments may run concurrently.
+					lock (_resultLock) {
+						var output = ((GetOwnLocationsFromSegmentCmd)segmentCmd).Response.Dto;
+						_receivedLocations.AddRange (output.Locations);
+					}
+				})
+				.IfError (segmentCmd => {
+					lock (_resultLock) {
+						_failedIds.AddRange (segmentIds);
+						// Only the first error is kept. Later faults are ignored.
+						if (FaultDto == null)
+							FaultDto = segmentCmd.Response.FaultDto;
+					}
+				})
+				.IfFinished (c => FinishSegment ());
+		}
+
+		/// <summary>
+		/// Only the last segment to finish gets past the counter. It happens whether segments
+		/// succeeded or failed, so partial results are still stored.
+		/// </summary>
+		private void FinishSegment ()
+		{
+			if (Interlocked.Decrement (ref _activeSegmentCommands) != 0)
+				return;
+
+			using (var userEdit = AppModel.EditUser ()) {
+				userEdit.Locations.UpdateLocations (_receivedLocations);
+			}
+
+			// When notes must be loaded, the notes command finishes this command instead.
+			if (!TryGetNotes (_receivedLocations))
+				FinishCommand ();
+		}
+
+		/// <summary>
+		/// Records every id of this command that is not among the ids sent to the segments.
+		/// </summary>
+		private void MarkUnresolvedIds (IEnumerable<long> requestedIds)
+		{
+			lock (_resultLock) {
+				_unresolvedIds.AddRange (_ids.Except (requestedIds));
+			}
+		}
+
+		private List<T> CopyResult<T> (List<T> source)
+		{
+			lock (_resultLock) {
+				return source.ToList ();
 			}
 		}
 
@@ -125,6 +186,9 @@
 			var notesCmd = new GetLocationNotesCmd (notes);
 			notesCmd
 				.IfError (cmd => {
+					lock (_resultLock) {
+						_failedNoteIds.AddRange (notes);
+					}
 					if (FaultDto == null)
 						FaultDto = cmd.Response.FaultDto;
 				})
